The message handler tests repeat the same setup twice: build a handler, make a list, and hook `MessageReadyEvent` to append to it. In the heartbeat test that list is filled by timer-driven sends while the test thread polls it, with no synchronisation. I want one shared way to record sent messages that is safe to read while sends are still arriving, so the tests stay short and reliable.

Two tests, the ordering test and the heartbeat test, open with the same three lines. They create a `MessageHandler`, create a `List<object>` and subscribe `msg => sent.Add(msg.Message)`, then assert against that list. In the ordering test everything happens on the test thread, because `AddMessage` raises `MessageReadyEvent` straight away. In the heartbeat test the sends come from the heartbeat interval, 50 ms after `SetHeartbeat`, so they probably arrive on a timer thread. Meanwhile `SpinWait.SpinUntil` keeps reading `sent.Count` on the test thread. `List<T>` makes no promise about a concurrent reader and writer, so the check the test depends on rests on an unsynchronised shared list.

I want a small private recorder inside the test class that subscribes to a handler's `MessageReadyEvent`, appends under a lock, and exposes a locked snapshot as an `object[]`. That removes the repeated subscription and fixes the race in the same place. I also considered a factory method that returns the handler and hands the list back through an `out` parameter. It would remove the duplication just as well, but it would still give callers the raw list to read without a lock. Keeping the list private and returning copies means a test cannot forget to synchronise.

The assertions keep their meaning. `Assert.Equal(new object[] { "first" }, sent)` becomes a comparison against `sent.Messages`, which is also an `object[]`, so xUnit still compares element by element in order. The spin conditions `sent.Count == 1` and `sent.Count == 2` become `sent.Messages.Length == 1` and `== 2`, each read as a snapshot taken under the lock. The final check for `{ "ping", "ping" }` keeps its expected array and now compares it against `sent.Messages`. Nothing is loosened, and every expected value and timeout stays the same.

For example, in the ordering test, after the two `AddMessage` calls the current code compares the live list, which holds just "first". The new code compares a fresh array `["first"]`. After `MessageProcessed` the snapshot is `["first", "second"]`, which is the same as before. In the heartbeat test the first poll after 50 ms now sees an array of length 1 copied under the lock, instead of a `Count` read that may overlap an `Add`.

The retry test counts with plain integers and does not use the list pattern. The last test never subscribes. I leave both alone so the change stays about the shared recording. `System.Collections.Generic` is already imported, and `List<T>.ToArray` needs nothing new. A recorder that copies on every read costs little here, since the lists hold at most two items.

@@ -8,20 +8,42 @@
     // J_MessageHandler.MessageHandler, the small message queue
     public class JMessageHandlerTests
     {
+        // Records every message a handler sends, in order. Timer-driven sends arrive on
+        // another thread, so the list is only touched under a lock.
+        private sealed class SentRecorder
+        {
+            private readonly List<object> messages = new List<object>();
+
+            public SentRecorder(MessageHandler handler)
+            {
+                handler.MessageReadyEvent += msg =>
+                {
+                    lock (messages)
+                    {
+                        messages.Add(msg.Message);
+                    }
+                };
+            }
+
+            public object[] Messages
+            {
+                get { lock (messages) { return messages.ToArray(); } }
+            }
+        }
+
         [Fact]
         public void MessagesGoOutOneAtATimeAndMessageProcessedMovesOn()
         {
             var handler = new MessageHandler();
-            var sent = new List<object>();
-            handler.MessageReadyEvent += msg => sent.Add(msg.Message);
+            var sent = new SentRecorder(handler);
 
             handler.AddMessage(new MessageItem("first", "a"));
             handler.AddMessage(new MessageItem("second", "b"));
             // The second message waits until the first is marked processed.
-            Assert.Equal(new object[] { "first" }, sent);
+            Assert.Equal(new object[] { "first" }, sent.Messages);
 
             handler.MessageProcessed();
-            Assert.Equal(new object[] { "first", "second" }, sent);
+            Assert.Equal(new object[] { "first", "second" }, sent.Messages);
         }
 
         [Fact]
@@ -57,18 +79,17 @@
         public void HeartbeatGoesOutWheneverTheQueueIsIdle()
         {
             var handler = new MessageHandler();
-            var sent = new List<object>();
-            handler.MessageReadyEvent += msg => sent.Add(msg.Message);
+            var sent = new SentRecorder(handler);
 
             handler.SetHeartbeat(new MessageItem("ping", "heartbeat"), 50);
             // With the queue idle, the heartbeat goes out after 50 ms.
-            Assert.True(SpinWait.SpinUntil(() => sent.Count == 1, 5000));
+            Assert.True(SpinWait.SpinUntil(() => sent.Messages.Length == 1, 5000));
 
             // The heartbeat counts as the message in flight, so the next one waits for
             // MessageProcessed.
             handler.MessageProcessed();
-            Assert.True(SpinWait.SpinUntil(() => sent.Count == 2, 5000));
-            Assert.Equal(new object[] { "ping", "ping" }, sent);
+            Assert.True(SpinWait.SpinUntil(() => sent.Messages.Length == 2, 5000));
+            Assert.Equal(new object[] { "ping", "ping" }, sent.Messages);
         }
 
         [Fact]
